Some source files keep the whole name in one column, surname first, but a column can only be mapped to either surname or first name. Let users map such a column so that both are filled, with or without a comma after the surname, sparing them from splitting the file by hand.

The targets offered for non-bool columns come from TargetColumns_String, and its only name entries are TCJmeno and TCPrijmeni. Each of them writes the whole cell text into a single field through SafeToString. A cell holding "Malá Jana" therefore ends up complete in p.lastname when the column is mapped to "Příjmení", and nothing from that cell reaches p.firstname. Mapping it to "Jméno" has the opposite fault.

A setter already receives the person itself, so one setter can fill both fields, and a separate target fits the existing model. I don't want to make TCPrijmeni split its text: surnames of two words are legitimate in a dedicated column, and today they arrive intact. The new choice is therefore its own entry, "Příjmení a jméno", placed in the list right after the two single-name targets. The other entries keep their relative order. The rest of the program refers to this control by its type and module name, and neither changes.

The separator needs a rule. If the text contains a comma, that is the boundary, because it is the only reliable sign of where a surname of several words ends. Otherwise the first space is the boundary. "Malá Jana" gives the surname "Malá" and the first name "Jana", while "Nová Malá, Jana Eva" gives "Nová Malá" and "Jana Eva". Without a comma, "Nová Malá Jana" becomes "Nová" and "Malá Jana". That is a guess the text can't settle, so the comment on the target states the rule.

Trimming first keeps a leading space from producing an empty surname, and trimming the parts absorbs repeated spaces. A single word goes to the surname with an empty first name, and an empty cell gives two empty strings, in line with what SafeToString yields for the single targets. A test should pin down these cases: space, comma, several spaces, one word and null. If someone maps this target together with a single-name one, the later setter probably wins, which still has to be checked in the import loop.

@@ -80,6 +80,24 @@
             Caption = "Příjmení",
             Setter = (c, p, o, d) => p.lastname = SafeToString(o),
         };
+        /// <summary>
+        /// For files with the whole name in one column, surname first. The surname ends at the first
+        /// comma or, without a comma, at the first space; the rest is the first name. A single word
+        /// is taken as the surname.
+        /// </summary>
+        static TargetColumn_Setter TCPrijmeniJmeno = new TargetColumn_Setter()
+        {
+            Caption = "Příjmení a jméno",
+            Setter = (c, p, o, d) =>
+            {
+                var text = SafeToString(o).Trim();
+                int konec = text.IndexOf(',');
+                if (konec < 0)
+                    konec = text.IndexOf(' ');
+                p.lastname = konec < 0 ? text : text.Substring(0, konec).Trim();
+                p.firstname = konec < 0 ? "" : text.Substring(konec + 1).Trim();
+            },
+        };
         static TargetColumn_Setter TCJmeno = new TargetColumn_Setter()
         {
             Caption = "Jméno",
@@ -262,7 +280,7 @@
         /// initialisers run in textual order, and an earlier placement would fill the array with
         /// nulls.
         /// </summary>
-        public static TargetColumn[] TargetColumns_String = { TCJmeno, TCPrijmeni, TCSkupina, TCTym, TCOsobniCislo, TCExterniCislo, TCKlicEM, TCKlicMifare, TCKlicMifareHex };
+        public static TargetColumn[] TargetColumns_String = { TCJmeno, TCPrijmeni, TCPrijmeniJmeno, TCSkupina, TCTym, TCOsobniCislo, TCExterniCislo, TCKlicEM, TCKlicMifare, TCKlicMifareHex };
 
         static TargetColumn_Filter TCNeimportovat = new TargetColumn_Filter()
         {
